The X-ray tests claim more than they check. The comment on the HUD-rebuild test says the camera stays when the window goes, but nothing shows that the camera is the same one. Every check reads the first draw's camera and assumes nobody else drew. No test shows that a closed or switched-off window stops drawing. Layer choice is covered only for "no free layer at all", not for a partly taken range. The tests should pin these behaviours so that a regression in camera reuse, drawing after close, or layer picking fails a test.

The tests observe the X-ray feature through `Graphics.drawn`: each recorded draw carries a matrix, material, mesh, layer and camera. Wherever a camera matters, the tests read it from `Graphics.drawn[0].camera`. In the opening test that first draw supplies `cullingMask`. In the HUD-rebuild test it supplies `targetTexture`. Nothing checks that the other draws came from that same camera. A second camera rendering into the list, such as a leftover one from an earlier open, would go unnoticed as long as the first entry looked right.

The HUD-rebuild test has a comment saying the window goes with the HUD when the world is left, and the camera stays. The body opens the X-ray, destroys the window's parent, looks away, runs four seconds and opens again on `TinTop`. It then checks that the new `View` shows `Graphics.drawn[0].camera.targetTexture`. That passes just as well if a brand-new camera with a new texture were created on the second open. So the central claim of the comment, that the camera survives, is not tested. I want to capture the camera right after the first open and assert, after reopening, that the drawing camera is the same object and that its texture is what the rebuilt `View` shows.

To make "the camera" a firm notion everywhere, I add a small helper next to `Heights`. It projects every draw to its camera, takes the distinct ones and calls `Single()`. If two cameras drew, or none did, the helper throws and the test fails, which is exactly what I want. I prefer this to filtering `Heights` by camera. Filtering would hide a stray camera instead of exposing it, and the existing height checks already say which pieces must be drawn. In the opening test, the `cullingMask` check moves onto this helper, so it keeps its value of `1 << 31` but now also demands a single camera. I also assert there that `View().texture` is that camera's target texture. Until now this link was only checked after a HUD rebuild, never on the plain first open.

The close test runs 2.5 seconds after looking away and still sees "3/4 left". After one more second it sees "closed". Then it reopens, swaps the held item to `World.Axe`, runs 0.1 seconds and sees "closed" again. Those checks cover the window text only. A window that reports closed while its camera keeps drawing pieces every frame would pass. After each "closed" I add an assertion that `Graphics.drawn` is empty. The mined-piece test shows that `drawn` reflects the latest frame: after mining and a 0.1-second run, the piece heights shrink from three to two values. So the list is probably cleared each frame, and an empty list after closing is the right expectation. The same assertion belongs in the no-free-layer test. With X-ray turned off there, nothing should be drawn at all, which the current checks on the log line, `Plugin.XRay.Value` and "closed" do not cover.

For the mined-piece test I add the layer check that the opening test already has. After the piece drops out, the remaining draws must still all be on layer 31. A rebuild of the draw list on a mining event is a likely place for a layer to be lost.

Layer choice has only the all-or-nothing case. The no-free-layer test names layers 8 through 31 and restores the array in a `finally`. The opening test shows that with nothing taken, layer 31 is used. Between those two cases lies the one that is easy to get wrong: the preferred layer is taken but others are free. I add a test that names only layer 31 inside the same clone-and-restore pattern, then opens the X-ray on `CopperTop`. Inside the `try`, while the names are still in place, it reads the layer of the first draw. It asserts that the layer lies in 8 to 30, that the layer was unnamed before the test, that every draw is on it, and that the camera's `cullingMask` is `1 << layer`. After the `finally` it asserts that X-ray is still on and the window starts with "3/4 left".

I deliberately do not pin the exact layer to 30. The loop in the no-free-layer test starts at 8, which suggests the candidate range, but the search order is the plugin's business. What matters is a free, consistent layer. The checks run inside the `try` so that the names they read are the ones the plugin saw.

Take the opening case as an example. Today it passes if draw zero's camera has mask `1 << 31`, whatever other cameras drew. With the helper, a second camera appearing in `drawn` makes `Single()` throw. With one camera it still yields `1 << 31`, and the new texture check links that camera to the window. In the close test, today a window that reports "closed" after 3.5 seconds but still draws the three copper pieces passes. With the new checks the non-empty `drawn` fails it.

Nothing here loosens an existing check. The heights, the window strings, the log text and the per-draw layer checks all stay as they are. The two reads of `Graphics.drawn[0].camera` become stricter reads through the single-camera helper. `Camera` comes from `UnityEngine`, which the file already imports. `Distinct` and `Single` come from `System.Linq`, which is also already imported. The new test follows the existing clone-and-restore pattern for `LayerMask.names`, so it leaves no layer named for later tests.

@@ -13,6 +13,9 @@
 
     static bool Piece(Graphics.Draw d) => d.material.shader.name == "Standard";
 
+    // Everything drawn must come from one camera; two cameras (or none) fail the test.
+    static Camera XRayCamera() => Graphics.drawn.Select(d => d.camera).Distinct().Single();
+
     RawImage View() => World.HudRoot.GetComponentsInChildren<RawImage>(true).Single(r => r.gameObject.name == "View");
 
     [Fact]
@@ -24,7 +27,8 @@
         Assert.Equal(new[] { -1.5f, 0.5f, 1.5f }, Heights(Piece));
         Assert.Equal(new[] { 1.5f }, Heights(d => !Piece(d) && d.mesh.vertices.Length == 8));
         Assert.All(Graphics.drawn, d => Assert.Equal(31, d.layer));
-        Assert.Equal(1 << 31, Graphics.drawn[0].camera.cullingMask);
+        Assert.Equal(1 << 31, XRayCamera().cullingMask);
+        Assert.Same(XRayCamera().targetTexture, View().texture);
     }
 
     // The window goes with the HUD when the world is left; the camera stays.
@@ -32,13 +36,15 @@
     public void WindowBuiltAgainForANewHudShowsTheCameraImage()
     {
         World.OpenXRay(World.CopperTop);
+        Camera camera = XRayCamera();
         Object.Destroy(View().transform.parent.gameObject);
         World.LookAway();
         World.Run(4f);
         World.OpenXRay(World.TinTop);
 
         Assert.StartsWith("2/3 left", World.XRayWindow());
-        Assert.Same(Graphics.drawn[0].camera.targetTexture, View().texture);
+        Assert.Same(camera, XRayCamera());
+        Assert.Same(camera.targetTexture, View().texture);
     }
 
     [Fact]
@@ -49,6 +55,7 @@
         World.Run(0.1f);
         Assert.StartsWith("2/4 left", World.XRayWindow());
         Assert.Equal(new[] { -1.5f, 1.5f }, Heights(Piece));
+        Assert.All(Graphics.drawn, d => Assert.Equal(31, d.layer));
     }
 
     [Fact]
@@ -60,11 +67,13 @@
         Assert.StartsWith("3/4 left", World.XRayWindow());
         World.Run(1f);
         Assert.Equal("closed", World.XRayWindow());
+        Assert.Empty(Graphics.drawn);
 
         World.OpenXRay(World.CopperTop);
         World.Player.m_heldItem = World.Axe;
         World.Run(0.1f);
         Assert.Equal("closed", World.XRayWindow());
+        Assert.Empty(Graphics.drawn);
     }
 
     [Fact]
@@ -81,6 +90,28 @@
         Assert.Contains("[Warning:Resource Scanner] No free layer for the X-ray camera; X-ray is off.", Log.ToString());
         Assert.False(Plugin.XRay.Value);
         Assert.Equal("closed", World.XRayWindow());
+        Assert.Empty(Graphics.drawn);
+    }
+
+    [Fact]
+    public void TakenTopLayerMovesXRayToAnotherFreeLayer()
+    {
+        string[] names = (string[])LayerMask.names.Clone();
+        try
+        {
+            LayerMask.names[31] = "taken31";
+            World.OpenXRay(World.CopperTop);
+
+            int layer = Graphics.drawn[0].layer;
+            Assert.InRange(layer, 8, 30);
+            Assert.True(string.IsNullOrEmpty(names[layer]));
+            Assert.All(Graphics.drawn, d => Assert.Equal(layer, d.layer));
+            Assert.Equal(1 << layer, XRayCamera().cullingMask);
+        }
+        finally { names.CopyTo(LayerMask.names, 0); }
+
+        Assert.True(Plugin.XRay.Value);
+        Assert.StartsWith("3/4 left", World.XRayWindow());
     }
 
     [Fact]
